A Like query cannot look for a literal '%', '_' or '*'. Those characters always act as wildcards, so a pattern meant to find "100%" cannot be written. There is also no '?' for a single character, which users familiar with '*' tend to expect. Like patterns should accept '?' as a one-character wildcard and a backslash that makes the next character literal.

CompareForLike builds its regular expression in one line. It passes the whole pattern through Regex.Escape, then swaps "%" for ".*", the escaped "\*" for ".*" and "_" for ".". It adds the anchors "^" and "$" and matches ignoring case. Regex.Escape leaves '%' and '_' alone and escapes '*', so every one of those three characters becomes a wildcard, and the user has no way to say otherwise. A backslash typed into the pattern is escaped as a literal backslash. Take the value "100%" with the pattern "100\%". The expression becomes ^100\\.*$, which needs a real backslash after "100". The match fails, and CompareForLike returns 1 or -1 from the text comparison instead of 0. A '?' is also escaped to "\?" and stays literal, so "A?C" does not match "ABC", even though '*' already works in the shell-like style.

A chain of replacements on the escaped string cannot handle an escape character. After Regex.Escape, a user's "\%" is indistinguishable from any other backslash followed by a wildcard, and whichever order the swaps run in, one of them will undo the other. So I translate the pattern in a single pass over the raw text, using a small private helper in the Private Methods region. A backslash followed by a character emits that character through Regex.Escape. '%' and '*' emit ".*", '_' and '?' emit ".", and every other character goes through Regex.Escape on its own. The helper adds the anchors itself, so CompareForLike keeps its RegexOptions and its fallback comparison unchanged. With a StringBuilder the loop stays cheap, and that needs a using for System.Text.

There are some edge cases. A backslash at the very end of the pattern has nothing to escape. I let it fall through to the last branch so it still matches a literal backslash, as it does now. A doubled backslash "\\" becomes one literal backslash. That is a deliberate change: a pattern like "C:\Temp%" used to match a backslash and now treats "\T" as a plain "T". Backslashes in stored paths would have to be doubled in queries. The new '?' wildcard is also a visible change, because a pattern containing a literal '?' now matches any single character there. Both are what the task asks for, and the doc comment on CompareForLike has to say so. When there is no match, the method still compares the text against the raw pattern, escapes included. That only affects the order of non-matching rows, not the match itself.

With the new lines, "100\%" against "100%" gives ^100%$, which matches, so the result is 0. "A?C" against "abc" gives ^A.C$, which matches with case ignored. "50%" against "50 percent" still gives ^50.*$ and matches as before, and "x_y" against "xzy" still matches.

Tests should cover these cases: an escaped '%', '_' and '*' each matching only themselves; '?' matching exactly one character and not zero; a trailing backslash matching a literal backslash; and the unchanged behaviour of plain '%', '*' and '_' patterns. Compare and the callers that use it for sorting are untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace MIREVEX.CommonClasses
@@ -43,8 +44,8 @@
 
         /// <summary>
         /// 0 when the text of <paramref name="value"/> matches <paramref name="pattern"/>, in which '%' or
-        /// '*' stands for any run of characters and '_' for one character (case ignored); otherwise -1 or 1
-        /// as the texts compare.
+        /// '*' stands for any run of characters and '_' or '?' for one character, and a '\' makes the
+        /// character after it literal (case ignored); otherwise -1 or 1 as the texts compare.
         /// </summary>
         public static int CompareForLike(object value, object pattern)
         {
@@ -52,7 +53,7 @@
                 return Compare(value, pattern);
 
             string text = value.ToString();
-            string expression = "^" + Regex.Escape(pattern.ToString()).Replace("%", ".*").Replace(@"\*", ".*").Replace("_", ".") + "$";
+            string expression = LikePatternToRegex(pattern.ToString());
             if (Regex.IsMatch(text, expression, RegexOptions.IgnoreCase | RegexOptions.Singleline))
                 return 0;
             int result = String.Compare(text, pattern.ToString(), StringComparison.CurrentCultureIgnoreCase);
@@ -62,6 +63,28 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// The anchored regular expression for a Like pattern: '%' or '*' become any run of characters,
+        /// '_' or '?' one character, and a '\' makes the next character literal; all else matches itself.
+        /// </summary>
+        private static string LikePatternToRegex(string pattern)
+        {
+            StringBuilder expression = new StringBuilder("^");
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+                if (c == '\\' && i + 1 < pattern.Length)
+                    expression.Append(Regex.Escape(pattern[++i].ToString()));
+                else if (c == '%' || c == '*')
+                    expression.Append(".*");
+                else if (c == '_' || c == '?')
+                    expression.Append('.');
+                else
+                    expression.Append(Regex.Escape(c.ToString()));
+            }
+            return expression.Append('$').ToString();
+        }
 
         private static bool IsNull(object value)
         {
